The newbie guide fails without a word when it cannot show its arrow box or cannot act on a click. If the step's button is not found, `CreateArrowBox` just returns false. If a click is ignored, or its callback or target is missing, nothing happens and nothing is logged. The guide can then stall with no trace of why. These cases should leave a clear message in the log.

`CreateArrowBox` asks `MenuPlatform.Ins.FindGuideElement` for the element named by `parms.targetName` in `parms.curMenuType`. When that comes back null it returns false and says nothing. The helper that calls it only checks the bool, so it knows the arrow box did not appear but not which name and menu were tried. A misspelt target name in the guide config looks exactly like a button that has not been built yet.

The click handlers are just as quiet. `OnFrameClick` runs the step callback only when both `m_parms` and its callback are set. It forwards `OnClick` only when `m_target` is still alive. When either condition fails, that half of the click is skipped without a word. `OnModalClick` drops every tap on a step whose click type is `Button`. That is correct behaviour, but someone tapping beside the frame sees nothing and cannot tell whether the guide is waiting or broken.

I want log lines at exactly these silent branches, built from the values the menu already holds. The not-found case and the missing-callback or missing-target cases are real faults, so they get `Debug.LogWarning`. The ignored modal tap on a `Button` step is expected, so it gets a plain `Debug.Log`. I keep the current behaviour unchanged. The callback still runs under the same conditions, and the target still gets `OnClick` when present. The early return in `OnModalClick` when `m_parms` is null does the same thing as the old combined condition. Callers still get true or false from `CreateArrowBox` exactly as before. I use string concatenation so no new import is needed.

Two examples. A step whose target name does not exist in its menu now returns false as before, and also logs "NewbieUI: guide element '<name>' not found in menu <menu>; arrow box not shown". A tap on the modal layer during a `Button` step still does nothing, and now logs that the step waits for its button, naming it. A test should check that the callback fires under the same conditions as before, and that the not-found path still returns false.

@@ -71,7 +71,10 @@
 	{
 		GuideElement target = MenuPlatform.Ins.FindGuideElement(parms.curMenuType, parms.targetName);
 		if (target == null)
+		{
+			Debug.LogWarning("NewbieUI: guide element '" + parms.targetName + "' not found in menu " + parms.curMenuType + "; arrow box not shown");
 			return false;
+		}
 		m_parms = parms;
 		m_target = target;
 		Show();
@@ -97,15 +100,30 @@
 	void OnFrameClick(GameObject go)
 	{
 		GuideElement target = m_target;
-		if (m_parms != null && m_parms.callback != null)
+		if (m_parms == null)
+			Debug.LogWarning("NewbieUI: frame clicked with no guide step set");
+		else if (m_parms.callback != null)
 			m_parms.callback();
+		else
+			Debug.LogWarning("NewbieUI: frame clicked on '" + m_parms.targetName + "' but the step has no callback");
 		if (target != null)
 			target.gameObject.SendMessage("OnClick", target.gameObject);
+		else
+			Debug.LogWarning("NewbieUI: frame clicked but the guide target is gone; click not passed on");
 	}
 
 	void OnModalClick(GameObject go)
 	{
-		if (m_parms != null && m_parms.clickType == E_ClickType.Anywhere && m_parms.callback != null)
+		if (m_parms == null)
+		{
+			Debug.LogWarning("NewbieUI: modal clicked with no guide step set");
+			return;
+		}
+		if (m_parms.clickType == E_ClickType.Anywhere && m_parms.callback != null)
 			m_parms.callback();
+		else if (m_parms.clickType == E_ClickType.Button)
+			Debug.Log("NewbieUI: modal click ignored, step waits for button '" + m_parms.targetName + "'");
+		else
+			Debug.LogWarning("NewbieUI: modal clicked but the step has no callback");
 	}
 }
